Counting a status marks the table rows that hold it, but a mark from an earlier count is never taken away. If the same table is counted again after cells have changed status, rows that no longer contain the status still look flagged, and the table disagrees with the returned text. After each count, the flag for the counted status should be set only on rows that hold it in the grid just passed in, including when the grid has become shorter than the table. Flags for other statuses, untouched rows and the returned text should stay as they are.

The flag columns are only ever written in one direction. When a grid row holds the requested status, SetColumnInDataSet is called and the matching case stores true in HAS_NEW_CELL, HAS_CHANGED_CELL, HAS_WRONG_CELL or HAS_UNKNOWN_CELL. When a grid row does not hold it, nothing happens to the table at all. That is fine for a fresh table, but a DataTable outlives a single count, and a true left by an earlier call simply stays there.

Take a table with four rows. A first count of Status.WrongValue finds two matching cells in grid row 0 and one in grid row 3, so rows 0 and 3 get HAS_WRONG_CELL and the text is "3 cell(s) in 2 row(s)". Then row 0 is corrected and the count runs again with only the cell in row 3 matching. Under the present lines the text is "1 cell(s) in 1 row(s)", yet both rows 0 and 3 still carry true. With the new lines the text is the same, row 0 goes back to false and row 3 stays true.

The grid can also be shorter than the table. If an earlier count flagged table row 4 and the next grid has only two rows, a loop over grid rows never reaches row 4, so clearing inside that loop alone would leave the same stale mark behind. I therefore continue from GetLength(0) up to table.Rows.Count and treat those rows as not holding the status. In the opposite case, a grid longer than the table, that second loop has nothing to do, and the existing rule that an unmatched grid row is counted but left unflagged still holds.

The obvious alternative is to wipe the column for every row before counting and then set it again. I prefer to decide each row once: a row that was flagged and still deserves it would otherwise go true, false, true, and anything bound to the table would probably see the extra changes. Passing the outcome into SetColumnInDataSet also keeps the single switch from status to column, so setting and clearing cannot drift apart. A status outside the four cases still touches no column.

Clearing has to be gentler than setting, because it now reaches rows that a count used to leave alone. Writing false everywhere would turn empty values into false and could mark unchanged rows as modified. It would also throw for a deleted row, or for a table lacking the flag column, in situations where nothing matched and no column was touched before. So SetFlag resets a cell only when the row is not deleted, the column exists and the stored value is true. The setting path remains a plain assignment, with the same exceptions as today.

Two assumptions deserve a check. The flag columns are probably boolean; if one were typed as text, the stored value would not compare as true and would not be reset. And a caller that runs several grids for the same status against one table, hoping to collect the flags, would now end up with the flags of the last grid only. The returned text describes one grid, so I take the flag to mean the same thing, but it is a difference worth knowing about.

A test should count the same table twice, with a row losing its status in between, and check both the text and the flags. Further cases worth pinning down are a second grid shorter than the table, a count of one status leaving another status's flag intact, an unflagged row keeping its empty value and its row state, and a count without matches on a table that has no flag column or contains a deleted row, which should finish without an exception.

@@ -2,6 +2,7 @@
  * Counts the cells of a two-dimensional status grid that carry a given status, and the rows
  * holding at least one such cell. Each of those rows is then marked in a DataTable by setting a
  * flag column chosen from the status, using the grid row index directly as the table row index.
+ * All other table rows lose that flag, so it always reflects the latest count of the status.
  */
 using System.Data;
 using Fentavex.TypicalManager.Api.Service;
@@ -33,14 +34,23 @@
                 countRows++;
                 // Example: two matching cells in grid row 0 and one in grid row 3 flag table rows
                 // 0 and 3 and return "3 cell(s) in 2 row(s)".
-                SetColumnInDataSet(table, rowIndex, status);
+                SetColumnInDataSet(table, rowIndex, status, true);
+            }
+            else
+            {
+                SetColumnInDataSet(table, rowIndex, status, false);
             }
         }
+
+        // Table rows past the end of the grid hold no cells, so a flag from an earlier, longer grid
+        // is out of date there as well.
+        for (var rowIndex = statusOverview.GetLength(0); rowIndex < table.Rows.Count; rowIndex++)
+            SetColumnInDataSet(table, rowIndex, status, false);
 
         return $"{countCells} cell(s) in {countRows} row(s)";
     }
 
-    private static void SetColumnInDataSet(DataTable table, int rowIndex, Status status)
+    private static void SetColumnInDataSet(DataTable table, int rowIndex, Status status, bool hasStatus)
     {
         // A grid row with no matching table row is still counted but left unflagged, and a status
         // outside the four cases below sets no column.
@@ -50,17 +60,31 @@
         switch (status)
         {
             case Status.OK:
-                table.Rows[rowIndex][SynchronizationHelper.HAS_NEW_CELL] = true;
+                SetFlag(table.Rows[rowIndex], SynchronizationHelper.HAS_NEW_CELL, hasStatus);
                 break;
             case Status.ChangedValue:
-                table.Rows[rowIndex][SynchronizationHelper.HAS_CHANGED_CELL] = true;
+                SetFlag(table.Rows[rowIndex], SynchronizationHelper.HAS_CHANGED_CELL, hasStatus);
                 break;
             case Status.WrongValue:
-                table.Rows[rowIndex][SynchronizationHelper.HAS_WRONG_CELL] = true;
+                SetFlag(table.Rows[rowIndex], SynchronizationHelper.HAS_WRONG_CELL, hasStatus);
                 break;
             case Status.Unknown:
-                table.Rows[rowIndex][SynchronizationHelper.HAS_UNKNOWN_CELL] = true;
+                SetFlag(table.Rows[rowIndex], SynchronizationHelper.HAS_UNKNOWN_CELL, hasStatus);
                 break;
         }
     }
+
+    private static void SetFlag(DataRow row, string columnName, bool hasStatus)
+    {
+        if (hasStatus)
+        {
+            row[columnName] = true;
+            return;
+        }
+
+        // Only a stored true is reset: rows that were never flagged stay untouched, and a deleted
+        // row or a table without the column is skipped.
+        if (row.RowState != DataRowState.Deleted && row.Table.Columns.Contains(columnName) && row[columnName] is true)
+            row[columnName] = false;
+    }
 }
